The format sample tells the user what a Word file really is, but says nothing when that contradicts the file's name. Someone inspecting an RTF file called report.doc has to spot the conflict alone. When the detected format is a familiar one and the extension does not belong to it, the info box should also say so and list the fitting extensions. Matching files keep today's message.

The sample reads ActualWordDocumentFormat, puts a readable description into s and passes s alone to ShowInfo. FileName plays no part in what the box says. The property is most interesting when the name and the content disagree, because a renamed file is the usual reason to ask for the actual format, and that is the one case the present message leaves to the reader. I want the box to state the disagreement itself, after the description.

I compare the extension with the reported format in a private helper that returns either an empty string or a note to append. Handling it inside the branches that build s would repeat the same comparison for each format, and a separate warning box would make the user dismiss two dialogs for one answer. The helper works by family. Doc and Dot both accept .doc and .dot; Docx, Word2007, Word2010 and Word2013 all accept .docx, .docm, .dotx and .dotm; Rtf accepts only .rtf. The looser grouping is deliberate: I am not certain how the library reports templates and macro-enabled files, and a false warning is worse than a missed one between close relatives.

Take report.doc whose reported format is Rtf. Today the box shows only the text in s. With the change the same text is followed by a new line reading: The file extension ".doc" does not match this format. Expected: .rtf. For report.DOCX reported as Word2013, the extension is lowercased before the lookup, .docx is found, the helper returns an empty string, and the box shows exactly s as it does now.

Two cases stay silent on purpose. A name without an extension claims nothing, so there is nothing to contradict. A format outside the three families also gets no note, since I would be guessing which extensions suit it. An unrelated extension such as .txt on a Doc file does produce the note, which is right, because that name misleads too. The text quotes the extension as the user typed it, and only the comparison ignores case. Path.GetExtension runs on a name that has already been used to open the document, so I expect no new failure there before Close is reached.

The form casts its example to GetDocumentFormatExample, and that keeps working: the helper is private, FileName is unchanged and Execute still returns null. The header comment describes the box as holding only the description, so it has to mention the note. Tests should pin down a mismatch, a match in upper case, a .dot name with Doc, a name with no extension, and a format outside the families. It also needs checking that the library opens a misnamed file by its content, as it probably does; otherwise the mismatch never gets as far as the box.

@@ -1,9 +1,12 @@
 /*
  * Sample that opens the Word file named by FileName and reads the format the document reports in
- * ActualWordDocumentFormat. It then shows a readable description of that format in an info box. It
- * returns null, so the caller has no output file to open. An empty or whitespace FileName produces
- * an error box instead of an exception.
+ * ActualWordDocumentFormat. It then shows a readable description of that format in an info box,
+ * with a note when the file extension does not belong to that format. It returns null, so the
+ * caller has no output file to open. An empty or whitespace FileName produces an error box instead
+ * of an exception.
  */
+using System;
+using System.IO;
 using ComponentPro.Word;
 
 namespace ComponentPro.Samples
@@ -65,11 +68,45 @@
                     break;
                     
             }
-            ShowInfo(s);
+            ShowInfo(s + GetExtensionNote(wd1.ActualWordDocumentFormat));
 
             wd1.Close();
 
             return null;
+        }
+
+        // Returns a note to append to the description when the extension of FileName does not belong
+        // to the given format. Returns an empty string when it does, when FileName has no extension,
+        // or when the format is not one of those listed here.
+        private string GetExtensionNote(WordDocumentFormat format)
+        {
+            string[] expected;
+
+            switch (format)
+            {
+                case WordDocumentFormat.Doc:
+                case WordDocumentFormat.Dot:
+                    expected = new[] { ".doc", ".dot" };
+                    break;
+                case WordDocumentFormat.Docx:
+                case WordDocumentFormat.Word2007:
+                case WordDocumentFormat.Word2010:
+                case WordDocumentFormat.Word2013:
+                    expected = new[] { ".docx", ".docm", ".dotx", ".dotm" };
+                    break;
+                case WordDocumentFormat.Rtf:
+                    expected = new[] { ".rtf" };
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            string extension = Path.GetExtension(FileName);
+            if (string.IsNullOrEmpty(extension) || Array.IndexOf(expected, extension.ToLowerInvariant()) >= 0)
+                return string.Empty;
+
+            return Environment.NewLine + "The file extension \"" + extension +
+                "\" does not match this format. Expected: " + string.Join(", ", expected);
         }
 
         public override string ActionTitle
